Comparing two data blocks is slower than it needs to be: blocks of different size still go through a full name comparison and then a content comparison, and asking for a block's length fetches the block twice. Make both cheaper without changing any comparison result.

Compare casts the other element to CIPDataBlockBase, then evaluates FullName on both sides, and only when the names match does it hand both DataBlock values to ConvertUtil.ArrayCompare. When a whole configuration is compared, the names will usually match, so two blocks of different size pay for the name work before the bytes settle the matter. FullName is probably put together from the parent chain, which would make it the dearer part. The length getter has a smaller waste of the same sort: it reads DataBlock for the null test and again for Length, although its own comment says that a read may create the block.

I want the size test ahead of the names, because two integers are the cheapest evidence of a difference. Simply moving the DataBlock comparison in front of the name comparison is tempting but wrong: today a name mismatch stops before DataBlock is touched, and reading it earlier could create a block that would otherwise stay null. So I take the shortcut only when dataBlock_ is already set on both sides, and otherwise fall through to the present order. I compare Length rather than the raw field lengths, since DataBlock is what the content comparison uses and a subclass may define it differently.

Take two blocks with the same name, one of 4 bytes and one of 8. Today both names are fetched and compared, then ArrayCompare is called and should give false; with the new check the answer is false from 4 != 8 alone. With two 4-byte blocks, the check passes and names and bytes decide as before, at the price of two extra length reads, which reading DataBlock once per length keeps small.

A null or foreign element still gives false, now through an early return. The shortcut relies on ArrayCompare treating arrays of unequal length as different, which is almost certainly so but should be confirmed. Tests should pin down unequal lengths, equal lengths with different bytes, equal bytes under different names, and a block not yet created, which must stay uncreated when the names differ.

@@ -73,11 +73,12 @@
         {
             get
             {
-                if (DataBlock != null)
+                // DataBlock is abstract, and reading it may create the block, as
+                // CIPDynamicDataBlock does, so it is read only once.
+                byte[] block = DataBlock;
+                if (block != null)
                 {
-                    // DataBlock is abstract, and reading it may create the block, as
-                    // CIPDynamicDataBlock does.
-                    return (uint)DataBlock.Length;
+                    return (uint)block.Length;
                 }
 
                 return 0;
@@ -216,11 +217,21 @@
             }
 
             CIPDataBlockBase rhs = obj as CIPDataBlockBase;
+            if (rhs == null)
+            {
+                return false;
+            }
+
+            // Blocks of different length are never equal, so skip the names and the bytes. Only
+            // done when both blocks exist, so that this check never creates one.
+            if (dataBlock_ != null && rhs.dataBlock_ != null && Length != rhs.Length)
+            {
+                return false;
+            }
 
            // Compares FullName and the byte contents; base.Compare is skipped because it would
            // read Value, which throws.
-           return rhs != null &&
-                  this.FullName.EqualsOrdinal(obj.FullName) &&
+           return this.FullName.EqualsOrdinal(obj.FullName) &&
                   ConvertUtil.ArrayCompare(DataBlock, rhs.DataBlock);
         }
 
